When a download step finishes and the next step in the chain sits on an inactive object, the hand-over fails with a null reference, and that step does not begin even once its object is activated. A step asked to start too early should begin when it becomes active. A finishing step should also leave its successor alone if that one is already downloading, so late activation cannot start it twice.

PerformFinishActions sets Completed and calls next.StartDownloading on any next that still exists. StartDownloading then reads downloader.SomethingToDownload at once. The downloader is built in Awake, and Unity does not run Awake on an object that has never been active, so an inactive next has a null downloader and the call throws. Activating it later does not help: its predecessor has already set prev on it, and Start only begins an instance without a predecessor. The step is stranded. That matters outside the chain too, because ScrollMapLock treats a map as locked for as long as its associated downloader is not Completed.

The request has to survive until the object wakes. StartDownloading can detect the early call by the missing downloader, and the simplest record of it is to clear prev: the predecessor has finished, so there is nothing left to wait for, and the existing rule in Start then picks the step up. I prefer this to a separate pending flag, which would say the same thing twice. Building the downloader on demand is the other option, but it needs assetBundleManager, and I would have to check that this is supplied to an object that has not woken. Waiting for Awake avoids that question. Completed must stay false meanwhile, since nothing has been checked or downloaded.

Late activation has a consequence further along. Take A, then B inactive, then C. B has not linked C back to itself, so C has no predecessor and begins on its own. Once B can start late, its finish would call StartDownloading on C, possibly in the middle of C's download, and downloader.Start would run a second time. So I track whether a download is in progress and let PerformFinishActions pass over a next that is busy. C still advances its own successor when it finishes. The check belongs at the hand-over and not in StartDownloading, because that method is public and something may call it directly to retry after an error; such a call keeps working as it does now.

With A finishing while B is inactive, the present lines give a NullReferenceException out of A's finish handling, with A.Completed true and B.Completed false for good. Under the new lines A finishes cleanly, B.prev becomes null, and B begins when it is activated. If B then finishes while C.downloading is true, C is not started again; if C.downloading is false, C gets the same call as today and checks whether there is anything to download.

A test should pin down that finishing into an inactive step does not throw, that this step stays incomplete until activated and then starts once, and that a busy successor sees only one onDownloadStart. The flag has to be set before onDownloadStart is raised and cleared before the hand-over, so that handlers and a downloader that finishes immediately both find it correct. The header comment also needs to describe the new hand-over.

@@ -2,7 +2,8 @@
  * Runs an AssetBundlesDownloader for a serialized list of bundle names and chains instances
  * through next. Awake builds the downloader and links next back to this instance, so in Start only
  * the instance without a predecessor begins. Each one, once finished or found to have nothing to
- * do, marks itself Completed and starts its next. Downloader callbacks are logged where they
+ * do, marks itself Completed and starts its next, unless that one is already downloading. A next
+ * that is still inactive begins when it is activated. Downloader callbacks are logged where they
  * report errors and raised again as events.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         IAssetBundleManager assetBundleManager = null;
         AssetBundlesDownloader downloader;
         AssetBundlesDownloaderBehaviour prev;
+        // True from the start of a download until it finishes. Errors leave it set, because the
+        // downloader can resume after them.
+        bool downloading;
 
         public event System.Action onDownloadStart;
         public event System.Action onDownloadFinish;
@@ -47,8 +51,19 @@
             onProgressChange = null;
         }
 
+        /// <summary>
+        /// Starts the download, or finishes at once when there is nothing to download. Called on an
+        /// object that has not been active yet, it takes effect when the object is activated.
+        /// </summary>
         public void StartDownloading () {
+            if (downloader == null) {
+                // Awake has not run, so there is nothing to start with yet. Dropping the
+                // predecessor makes Start treat this instance as free to begin.
+                prev = null;
+                return;
+            }
             if (downloader.SomethingToDownload) {
+                downloading = true;
                 DataUtils.SafeCall (onDownloadStart);
                 // Scheduler.Instance hosts the coroutines instead of this component.
                 downloader.Start (Scheduler.Instance, OnFinish, OnError, OnResumeAfterError, OnProgressUpdate, AssetBundlesDownloader.TimeoutSettings.StandardSettings);
@@ -85,8 +100,11 @@
         }
 
         void PerformFinishActions () {
+            downloading = false;
             Completed = true;
-            if (next) next.StartDownloading ();
+            // If this instance was activated late, next had no predecessor in its own Start and may
+            // be downloading already. It then advances the rest of the chain by itself.
+            if (next && !next.downloading) next.StartDownloading ();
         }
 
         public static long AvailableSpaceInBytes () {
